A data migration can be started twice. While one is running, opening the migration window again runs the usual status check. That check switches the shared migration button back on, because PostgreSQL does not yet report a finished migration. The new window also says nothing about the run in progress.

Only one migration should run at a time. Any migration window opened meanwhile should show its progress and result. The connection check should decline with a message until the run ends. If a run fails with no window open, the next window should report that failure once both servers answer.

The click handler sets MainView.mvm.MigrationButton_IsEnabled to false, and its comment says this keeps a second run from starting. That only holds as long as nobody else writes the flag. The flag sits on a view model shared by every window of this class, and SetMigrationStatus ends by setting it to true when all its checks pass. MigrationWindow_Loaded calls SetMigrationStatus, so merely opening a window is enough to undo the protection.

Opening a second window is an ordinary thing to do, since the main view model creates a new MigrationWindow itself. The class comment says the status check enables the button when both servers answer and PostgreSQL reports no finished migration. During a run, both servers are normally up and the migration is not finished, so those conditions most likely hold exactly when the button must stay off. IsMigrated lives in the migration service, so whether it really returns false halfway through still has to be checked, but the wording "finished" points that way.

Take a concrete sequence. Window A starts a run, and the last progress has Current 120 and Total 500. The user closes A and opens window B. Under the present lines B loads, the status check passes, the label reads "MySQL и PostgreSQL подключены" in black and the button is enabled. A click then builds a second MigrationService on the same two connection strings and starts it alongside the first. With the new lines B shows "Выполняется перенос данных...", the progress text ends in "(120/500)", the bar stands at 120 of 500 and the button stays off.

The underlying cause is that nothing records that a run exists. The progress callback and both result branches write straight into the controls of the window that was clicked. Once that window is closed, those updates land on controls nobody looks at, and no other window can find out that work is going on. A boolean alone would stop the second start, but it would leave B with a disabled button and no explanation.

So I keep the state of the latest run outside any window, in a small private class held by a static field: the last progress text, the two bar values, whether it has finished, the error text, and whether some window has shown the result. A static event announces each change. Every open window listens and redraws itself through one method, ShowRun, which makes the clicked window and a late one behave the same.

I considered blocking the window from closing while a run is active. That would be a smaller change, but it traps the user behind a long copy and does nothing for a second window that is already open. I also considered cancelling the run on close, but I see no cancellation offered by the MigrateAsync call, and stopping a copy halfway is a much bigger decision than this problem needs. Letting the run continue and making it visible again fits how the worker already behaves.

Threading stays simple because only the UI thread touches this state. The progress callback already posts to the dispatcher, and I keep that, changing only what the posted code writes. The end of the run goes through FinishRun, which posts as well. Clicks and the Loaded handler are on the UI thread anyway, so testing for a running migration and then starting one cannot interleave, and no lock is needed.

The order inside the click handler matters. The run is published only after the MigrationService has been constructed and its callback assigned. If the constructor threw after publication, the static field would claim a run that never ends, and every window would refuse to work until the program restarts. The handler also returns early when a run is active, so the guarantee no longer rests on a flag that several places can write.

The guard for the status check belongs inside SetMigrationStatus rather than only in the Loaded handler, because that method is what turns the button on. When a run is active it shows the run and returns before opening any connection. The connection check button needs its own answer: the class comment says it saves the rebuilt string when a connection opens, and changing the saved settings halfway through a run would only confuse a later retry. It therefore shows a short message asking the user to wait and leaves the rest alone.

Failure with no window open is the awkward case. Today the red label with ex.Message goes to the closed window, and a new one just offers the button as if nothing had happened. I keep the error and mark the result as shown only when a window draws it. At the end of SetMigrationStatus, where everything is fine and the button would be enabled, an unseen failure is shown instead, and the button is still enabled for a retry. If a server is down, that status wins and the failure waits for a later check that succeeds.

As an example, suppose the worker throws an exception with the message "timeout" after A has been closed. Under the present lines, a window opened afterwards shows "MySQL и PostgreSQL подключены" if the checks pass. With the new lines it shows "Не удалось перенести данные: timeout" in red, with "Ошибка" as the progress text. A further window opened after that goes back to the ordinary connected status, since the failure has been seen once.

FinishRun also sets the button flag itself: true after a failure, false after success. That repeats what ShowRun does when a window is listening, but with no window open nobody else would do it, and the present result branches set the flag regardless of whether their window is still there. The texts and colours for running, success and failure stay word for word what they are now.

A static event holds on to its subscribers, so a window has to unsubscribe when it closes, or it would be kept alive for the life of the program. I do that in the constructor through Closed. Subscription happens in the Loaded handler, and since Loaded may be raised more than once for a window, I remove the handler before adding it, so a window never redraws twice per change.

Tests should pin down that a window opened during a run leaves the button off and carries the current progress, that success and failure reach every open window, and that an unseen failure appears exactly once. The connection check during a run should leave the saved string untouched. The existing migration tests take the last open MigrationWindow, which keeps working, but the run state now lasts for the whole process, so a test that starts a migration should let it finish before the next one begins.

@@ -4,7 +4,8 @@
  * rebuilds the string from those boxes and saves it only if a connection opens. The status check
  * enables the migration button through the shared view model only when both servers answer and
  * PostgreSQL reports no finished migration. The migration runs on a worker thread and posts its
- * progress and final result back to the UI thread.
+ * progress and final result back to the UI thread, into a state shared by all windows of this
+ * class. A window opened during a run shows that run, and no second run can start meanwhile.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,6 +24,16 @@
 public partial class MigrationWindow : Window
 {
     public int _editNum = -1;
+
+    // The latest migration, running or finished, or null before the first one. It is static because
+    // a run outlives the window that started it. Used on the UI thread only.
+    private static MigrationRun _run;
+
+    // Raised on the UI thread when _run or its state changes. Every loaded window listens.
+    private static event Action RunChanged;
+
+    private static bool IsMigrationRunning => _run != null && !_run.IsFinished;
+
     public MigrationWindow()
     {
         InitializeComponent();
@@ -30,10 +41,23 @@
         // Uses the main view model, whose MigrationButton_IsEnabled flag every status path in this
         // window sets.
         DataContext = MainView.mvm;
+
+        // RunChanged is static, so a closed window that stayed subscribed would never be freed.
+        Closed += (_, _) => RunChanged -= ShowRun;
     }
 
     private void CheckConnectButton_Click(object sender, RoutedEventArgs e)
     {      
+        // The saved string stays as it is during a run, so a retry after a failure uses the same
+        // settings unless the user changes them afterwards.
+        if (IsMigrationRunning)
+        {
+            MessageBoxManager.GetMessageBoxStandard("", "Дождитесь завершения переноса данных",
+                MsBox.Avalonia.Enums.ButtonEnum.Ok,
+                MsBox.Avalonia.Enums.Icon.None, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowAsync();
+            return;
+        }
+
         // The box values are joined exactly as typed. The database name and charset are fixed, and
         // Server comes first, which the load-time regex for the server relies on.
         var server = $"Server={textBoxServer.Text};" +
@@ -94,20 +118,29 @@
             @".*?password=(.*?);.*",
             "$1", RegexOptions.IgnoreCase);
 
+        // Loaded may be raised more than once, so the handler is removed before it is added.
+        RunChanged -= ShowRun;
+        RunChanged += ShowRun;
+
         SetMigrationStatus();
     }
 
     private void MigrationButton_Click(object sender, RoutedEventArgs e)
     {   
-        // Disabled first so the button cannot start a second run while this one is in progress.
-        // Only the failure branch below turns it back on.
+        // The button is off during a run, but the flag behind it is shared, so the run itself is
+        // what decides.
+        if (IsMigrationRunning)
+        {
+            return;
+        }
+
+        // FinishRun turns the button back on, and only after a failure.
         MainView.mvm.MigrationButton_IsEnabled = false;
 
         var mysqlConnectionString = MO_Cross.Properties.ConnectionSettings.Default._mysql_data;
         var postgresConnectionString = MO_Cross.Properties.ConnectionSettings.Default._cs_data;
 
-        DBStatusLabel.Foreground = Brushes.Black;
-        DBStatusLabel.Text = "Выполняется перенос данных...";
+        var run = new MigrationRun();
 
         var migration = new MigrationService(mysqlConnectionString, postgresConnectionString);
         // Progress can be reported off the UI thread, so control updates are posted to the
@@ -117,12 +150,17 @@
         {
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
-                MigrationProgressText.Text = $"Перенос: {progress.Table} ({progress.Current}/{progress.Total})";
-                MigrationProgress.IsIndeterminate = false;
-                MigrationProgress.Maximum = progress.Total;
-                MigrationProgress.Value = progress.Current;
+                run.ProgressText = $"Перенос: {progress.Table} ({progress.Current}/{progress.Total})";
+                run.Total = progress.Total;
+                run.Current = progress.Current;
+                RunChanged?.Invoke();
             });
         };
+
+        // Published only once the service exists, so an exception above cannot leave behind a run
+        // that never ends.
+        _run = run;
+        RunChanged?.Invoke();
 
         // Task.Run keeps the blocking wait off the UI thread. GetAwaiter().GetResult() rethrows
         // the original exception rather than an AggregateException, so ex.Message shows the real
@@ -133,37 +171,101 @@
             {
                 migration.MigrateAsync().GetAwaiter().GetResult();
 
-                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                {
-                    DBStatusLabel.Foreground = Brushes.Green;
-                    DBStatusLabel.Text = "Перенос данных успешно завершён";
-                    // Stays disabled after success, so the same data cannot be copied twice from
-                    // this window.
-                    MainView.mvm.MigrationButton_IsEnabled = false;
-                    MigrationProgressText.Text = "Завершено";
-                });
+                FinishRun(run, null);
             }
             catch (System.Exception ex)
             {
                 Logger.Error(ex);
-                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                {
-                    DBStatusLabel.Foreground = Brushes.Red;
-                    DBStatusLabel.Text = "Не удалось перенести данные: " + ex.Message;
-                    // Re-enabled only on failure, so the user can retry.
-                    MainView.mvm.MigrationButton_IsEnabled = true;
-                    MigrationProgressText.Text = "Ошибка";
-                });
+                FinishRun(run, ex.Message);
             }
         });
     }
 
     /// <summary>
-    /// Checks run in a fixed order: both servers down, then MySQL, then PostgreSQL, then the
-    /// migration flag. The first failing check sets the label and disables the button.
+    /// Records the end of a run and tells the open windows. A null errorText means success. Can be
+    /// called from the worker thread.
+    /// </summary>
+    private static void FinishRun(MigrationRun run, string errorText)
+    {
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            run.ErrorText = errorText;
+            run.IsFinished = true;
+            // Set here too, because there may be no open window to do it in ShowRun.
+            MainView.mvm.MigrationButton_IsEnabled = errorText != null;
+            RunChanged?.Invoke();
+        });
+    }
+
+    /// <summary>
+    /// Shows the latest run in this window: its last progress, then the running, success or failure
+    /// state.
+    /// </summary>
+    private void ShowRun()
+    {
+        if (_run.ProgressText != null)
+        {
+            MigrationProgressText.Text = _run.ProgressText;
+            MigrationProgress.IsIndeterminate = false;
+            MigrationProgress.Maximum = _run.Total;
+            MigrationProgress.Value = _run.Current;
+        }
+
+        if (!_run.IsFinished)
+        {
+            DBStatusLabel.Foreground = Brushes.Black;
+            DBStatusLabel.Text = "Выполняется перенос данных...";
+            MainView.mvm.MigrationButton_IsEnabled = false;
+            return;
+        }
+
+        _run.ResultShown = true;
+        if (_run.ErrorText == null)
+        {
+            DBStatusLabel.Foreground = Brushes.Green;
+            DBStatusLabel.Text = "Перенос данных успешно завершён";
+            // Stays disabled after success, so the same data cannot be copied twice.
+            MainView.mvm.MigrationButton_IsEnabled = false;
+            MigrationProgressText.Text = "Завершено";
+            return;
+        }
+
+        DBStatusLabel.Foreground = Brushes.Red;
+        DBStatusLabel.Text = "Не удалось перенести данные: " + _run.ErrorText;
+        // Re-enabled only on failure, so the user can retry.
+        MainView.mvm.MigrationButton_IsEnabled = true;
+        MigrationProgressText.Text = "Ошибка";
+    }
+
+    /// <summary>
+    /// State of one migration, kept apart from the windows that show it.
+    /// </summary>
+    private sealed class MigrationRun
+    {
+        // Null until the first progress report.
+        public string ProgressText;
+        public double Total;
+        public double Current;
+        public bool IsFinished;
+        // Null while running and after success.
+        public string ErrorText;
+        // True once any window has displayed the final result.
+        public bool ResultShown;
+    }
+
+    /// <summary>
+    /// A running migration is shown as it is, without any check. Otherwise checks run in a fixed
+    /// order: both servers down, then MySQL, then PostgreSQL, then the migration flag. The first
+    /// failing check sets the label and disables the button.
     /// </summary>
     private void SetMigrationStatus()
     {
+        if (IsMigrationRunning)
+        {
+            ShowRun();
+            return;
+        }
+
         var mysqlConnectionString = MO_Cross.Properties.ConnectionSettings.Default._mysql_data;
         var postgresConnectionString = MO_Cross.Properties.ConnectionSettings.Default._cs_data;
 
@@ -215,6 +317,14 @@
             DBStatusLabel.Text = "Данные уже перенесены";
             DBStatusLabel.Foreground = Brushes.Green;
             MainView.mvm.MigrationButton_IsEnabled = false;
+            return;
+        }
+
+        // The last run failed while no window was open. Its error is shown once in place of the
+        // plain status, and the button is enabled for a retry.
+        if (_run != null && _run.ErrorText != null && !_run.ResultShown)
+        {
+            ShowRun();
             return;
         }
 
